The comm-status test only feeds two packs, always with the worse status second. So it cannot tell "worst of the packs" apart from "last pack's status". It also never shows that pack 15, the top of the covered range, is counted. The test should pin down that order does not matter, that a single pack works, and that a full table of fifteen packs is read to its last entry.

CommStatusIsTheWorstOfPacks1To15 builds a table through its local Status helper. Packs 1..n get the given statuses and pack 16 is always Unknow. It then reads MonitorCommStatus. Every current assertion passes the lower-ranked status first and the higher one second: Init then Normal, Normal then Timeout, and so on up to MosStatus then Unknow. A property that just returned the status of the highest-numbered pack below 16 would pass all six of them. So would one that returned the last value written. The test name promises "the worst of packs 1 to 15", but nothing in the test checks the ordering half of that promise or the upper bound 15.

I want to keep the existing helper and its pack-16 sentinel as they are, because they already prove that pack 16 is ignored. I'll add cases around them. The cheapest way to cover ordering is to reuse pairs with the arguments swapped. Status(Normal, Init) must still give Normal, Status(Disconnect, Timeout) must give Disconnect, and Status(Unknow, MosStatus) must give Unknow. Today those inputs are never tried. A last-pack implementation would answer Init, Timeout and MosStatus for them, and a worst-of implementation answers Normal, Disconnect and Unknow. A lone Status(Timeout) checks that a one-pack table gives that pack's own status.

For the upper bound I need fifteen packs, so I'll add a small local function inside the try block. It returns fifteen Normal statuses with one position replaced by a chosen status. Status already accepts a params array, so passing that array fills packs 1..15, and pack 16 stays Unknow as before. With MosStatus at pack 15, the answer must be MosStatus. If the property wrongly counted 16 it would say Unknow, and if it stopped at 14 it would say Normal. Disconnect at pack 1 shows that the first pack is also read when fourteen others follow it. An all-Normal table, built by replacing pack 8 with Normal, must give Normal and not leak the pack-16 Unknow.

The existing comment in Status says the sentinel is never counted because only the last case returns Unknow. That stops being strictly true once a swapped case also returns Unknow. That case returns Unknow because of pack 1, not because of pack 16, and the all-Normal fifteen-pack case pins the sentinel down more directly, so the claim still holds in spirit. I'll extend the summary to say the order of the packs does not matter and that packs 1 to 15 are all counted, so the documented intent matches the new checks. The finally block already restores the saved UiPacksInfoDic, so none of the extra tables leak into other tests on the shared fixture.

No production code changes. Everything the cases call, Status, MonitorCommStatus through _h.Get and the Communication enum, is already used in this test the same way.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Each pair shows that the second status outranks the first: Init &lt; Normal &lt; Timeout
-        /// &lt; Disconnect &lt; AnalysisError &lt; MosStatus &lt; Unknow.
+        /// &lt; Disconnect &lt; AnalysisError &lt; MosStatus &lt; Unknow. The order of the packs does
+        /// not matter, and every pack from 1 up to 15 is counted.
         /// </summary>
         [Fact]
         public void CommStatusIsTheWorstOfPacks1To15()
@@ -215,6 +216,26 @@
                 Assert.Equal(Communication.AnalysisError, Status(Communication.Disconnect, Communication.AnalysisError));
                 Assert.Equal(Communication.MosStatus, Status(Communication.AnalysisError, Communication.MosStatus));
                 Assert.Equal(Communication.Unknow, Status(Communication.MosStatus, Communication.Unknow));
+
+                // Order must not matter: the worse status wins wherever it stands.
+                Assert.Equal(Communication.Normal, Status(Communication.Normal, Communication.Init));
+                Assert.Equal(Communication.Disconnect, Status(Communication.Disconnect, Communication.Timeout));
+                Assert.Equal(Communication.Unknow, Status(Communication.Unknow, Communication.MosStatus));
+                // A lone pack gives its own status.
+                Assert.Equal(Communication.Timeout, Status(Communication.Timeout));
+
+                // A full table of 15 packs, all Normal but one. Pack 15 still counts, and pack 16
+                // (Unknow) still does not.
+                Communication[] Fifteen(int pack, Communication worst)
+                {
+                    var s = new Communication[15];
+                    for (int i = 0; i < s.Length; i++) s[i] = Communication.Normal;
+                    s[pack - 1] = worst;
+                    return s;
+                }
+                Assert.Equal(Communication.Disconnect, Status(Fifteen(1, Communication.Disconnect)));
+                Assert.Equal(Communication.MosStatus, Status(Fifteen(15, Communication.MosStatus)));
+                Assert.Equal(Communication.Normal, Status(Fifteen(8, Communication.Normal)));
             }
             finally
             {
